Changing the access scope of an existing installation quietly drops HTTPS. If the service currently listens on an `https://` address and the scope is switched between "server only" and "local network", the rebuilt `--urls` value always starts with `http://` and keeps only the port. A TLS endpoint therefore turns into a plain HTTP one on the same port, for example 443. Switching scope should change only which interfaces are listened on. The scheme of the existing address should carry over, just as the port already does.

Today `Cozumle` handles a recognised scope by calling `Url(tur.Value, varKonaklar ? Port(urls) : VarsayilanPort)`. `Url` builds its result from two fixed interpolated strings, `http://+:{p}` and `http://127.0.0.1:{p}`. The scheme is hard-coded at that point, so the only thing that survives from the existing value is the port that `Port` extracts. `Port` itself is scheme-aware: with no explicit port it falls back to 443 when the first URL starts with `https://`. That makes the loss worse. `Cozumle("https://localhost", "lan")` currently yields `http://+:443`, which is plain HTTP on the TLS port. `Cozumle("https://+:5231", "loopback")` yields `http://127.0.0.1:5231`, so the service stops speaking TLS after a scope change.

The scheme test (`StartsWith("https://", OrdinalIgnoreCase)`) already appears twice, once at the end of `Port` and once at the top of `YoklamaAdresi`. Both look only at the first URL of the list. I want one named answer to "is the first listen address HTTPS?" and I want it to follow the same first-URL rule. `Port` reads the port from the first URL, so the port and the scheme that `Cozumle` carries over will then come from the same address. I am adding a public `GuvenliSema(string? urls)` that parses the list and checks the first entry, and I am pointing `Port` and `YoklamaAdresi` at it. In both methods the argument is a single entry that `Parcala` has already split and trimmed. Parsing it again returns that same entry, so their results do not change.

For building the value I am giving `Url` an optional `bool https = false` parameter rather than writing a second method. The two address shapes, the port validation and the fallback to `VarsayilanPort` stay in one place. Only the scheme prefix becomes a variable. Existing two-argument calls still compile and still produce `http://…`, so any other caller of `Url`, and the default branches inside this class, keep their output. I considered having `Url` take a scheme string. A boolean keeps the possible values limited to the two that `Port` and `YoklamaAdresi` already recognise, so callers cannot pass an arbitrary scheme.

In `Cozumle` the recognised-scope branch now splits on `varKonaklar`. When addresses exist it passes `Port(urls)` and `GuvenliSema(urls)`. When they do not it falls back to `Url(tur.Value, VarsayilanPort)`, which is plain HTTP as before. The unrecognised-scope branch does not change. It already returns the existing list rejoined with `;`, so every scheme in it is preserved. The doc comments on `Url` and `Cozumle` are updated to mention the scheme, because the old `Cozumle` summary said only that the port is preserved.

Mixed lists are an edge case. `http://a:5230;https://b:5231` takes its port from the first entry (5230), so it also takes its scheme from the first entry (http). The second entry does not decide. That matches how `Port` and `YoklamaAdresi` already treat lists. Case is another edge case: `HTTPS://+:5231` counts as secure, because the comparison is `OrdinalIgnoreCase`, the same as before. A null or empty `urls` gives `false` from `GuvenliSema`, and `Cozumle` never reaches it in that case anyway.

`Coz`, `TurCoz`, `Konak` and the command-line helpers are not involved. An `https://+:5231` value contains no whitespace, so `UrlsDegistir` writes it unquoted exactly as it would write the http form. Callers that read the scope with `Coz` see the same scope either way, because the scheme plays no part in that decision.

Here are two examples with present and new output. `Cozumle("https://+:5231", "loopback")` currently gives `http://127.0.0.1:5231` and will give `https://127.0.0.1:5231`. `Cozumle("http://127.0.0.1:5230", "lan")` gives `http://+:5230` now and afterwards, because the first URL is not HTTPS. `Url(ErisimTuru.YerelAg, 5230)` with no third argument stays `http://+:5230`.

Tests should pin the following. `GuvenliSema` returns true for an upper-case `HTTPS://` and false for null, for empty input and for `http://`. `Cozumle` keeps https in both directions between the two scopes, including the no-port case (`https://localhost` with `lan` gives `https://+:443`). A mixed list follows its first entry. `Url` with two arguments still produces the http form. `Port` and `YoklamaAdresi` should keep their current outputs for https and http inputs, since their logic is only being routed through the shared check.

@@ -82,11 +82,18 @@
             return p;
         }
 
-        return ilk.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? 443 : 80;
+        return GuvenliSema(ilk) ? 443 : 80;
     }
 
     /// <summary>TCP port aralığı (1–65535).</summary>
     public static bool GecerliPort(int port) => port is >= 1 and <= 65535;
+
+    /// <summary>İlk URL <c>https://</c> şemasıyla mı başlıyor (büyük/küçük harf duyarsız);
+    /// hiç URL yoksa <c>false</c>. <see cref="Port"/> gibi yalnız ilk adrese bakar.</summary>
+    /// <param name="urls"><c>--urls</c> değeri.</param>
+    public static bool GuvenliSema(string? urls) =>
+        Parcala(urls).FirstOrDefault() is { } ilk
+        && ilk.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 
     /// <summary><c>Urls</c> değerinden kapsamı çözer: yerel olmayan bir konak varsa
     /// <see cref="ErisimTuru.YerelAg"/>, aksi halde (boş değer dahil)
@@ -103,13 +110,15 @@
     }
 
     /// <summary>Kapsam ve porttan <c>Urls</c> değeri. Geçersiz port yerine
-    /// <see cref="VarsayilanPort"/> kullanılır.</summary>
-    public static string Url(ErisimTuru tur, int port)
+    /// <see cref="VarsayilanPort"/> kullanılır; <paramref name="https"/> verilirse şema
+    /// <c>https</c>, aksi halde <c>http</c> olur.</summary>
+    public static string Url(ErisimTuru tur, int port, bool https = false)
     {
         var p = GecerliPort(port) ? port : VarsayilanPort;
+        var sema = https ? "https" : "http";
         return tur == ErisimTuru.YerelAg
-            ? string.Create(CultureInfo.InvariantCulture, $"http://+:{p}")
-            : string.Create(CultureInfo.InvariantCulture, $"http://127.0.0.1:{p}");
+            ? string.Create(CultureInfo.InvariantCulture, $"{sema}://+:{p}")
+            : string.Create(CultureInfo.InvariantCulture, $"{sema}://127.0.0.1:{p}");
     }
 
     /// <summary>Kapsam adını çözer (<c>ag</c>, <c>lan</c>, <c>loopback</c>, <c>sunucu</c> …);
@@ -124,7 +133,8 @@
 
     /// <summary>Kapsam ve mevcut <paramref name="urls"/> değerinden yeni <c>Urls</c> değeri.
     /// Kapsam tanınmazsa mevcut adresler <c>;</c> ile birleştirilir (yoksa yalnız sunucu
-    /// varsayılanı); tanınırsa mevcut port korunur.</summary>
+    /// varsayılanı); tanınırsa ilk adresin portu ve şeması (<c>http</c> / <c>https</c>)
+    /// korunur.</summary>
     public static string Cozumle(string? urls, string? kapsam)
     {
         var tur = TurCoz(kapsam);
@@ -137,7 +147,10 @@
                 : Url(ErisimTuru.YalnizSunucu, VarsayilanPort);
         }
 
-        return Url(tur.Value, varKonaklar ? Port(urls) : VarsayilanPort);
+        // The scheme follows the same first address the port is read from.
+        return varKonaklar
+            ? Url(tur.Value, Port(urls), GuvenliSema(urls))
+            : Url(tur.Value, VarsayilanPort);
     }
 
     /// <summary>Yoklama için adres: joker konak <c>127.0.0.1</c> olur, IPv6 konak köşeli
@@ -150,7 +163,7 @@
             return Url(ErisimTuru.YalnizSunucu, VarsayilanPort);
         }
 
-        var sema = ilk.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "https" : "http";
+        var sema = GuvenliSema(ilk) ? "https" : "http";
         var konak = Konak(ilk);
         var yoklamaKonagi = JokerKonak(konak) ? "127.0.0.1" : konak.Contains(':') ? $"[{konak}]" : konak;
         return string.Create(CultureInfo.InvariantCulture, $"{sema}://{yoklamaKonagi}:{Port(urls)}");
